A storefront that sends a stale or malformed price group to GET api/v1/payment-methods gets a 400 and no payment methods, even though the price group is optional. Let callers opt in with an `ignoreUnknownPriceGroup=true` query parameter, so that an unusable price group is disregarded and the methods available without one are returned. Callers who do not send the parameter must see no difference.

The price group is optional here: null or empty text leaves priceGroupId null and the request carries on. Once any text is supplied, though, it has to be right. Text that is not a GUID gets a 400 saying "PriceGroup does not exist.", and a well-formed GUID that cannot be found ends in the same 400 by way of PriceGroupNotFoundException. A client holding an old price group therefore gets nothing, although the same request without that value is acceptable. Its only way out is to recognise the message text and send a second request itself.

I want this to be opt-in. Falling back silently for everyone would hide configuration mistakes from callers who rely on the 400, and the methods offered without a price group probably differ from those offered with one. A boolean action parameter that defaults to false suits this. I put it after the cancellation token so that existing positional calls still compile. I prefer it to a new member on PaymentMethodsRequest, because that type belongs to another file and the flag only steers this action. The generated API description probably gains one optional parameter as a result.

Both failure routes have to honour the flag, otherwise its meaning would depend on how the value happens to be wrong. With priceGroupId=abc, TryParse fails and the present code returns the 400. With the flag set, that branch is skipped, priceGroupId stays null and the service is called once without a price group. With a well-formed GUID that matches nothing, the service throws PriceGroupNotFoundException, which today becomes the 400. With the flag set, I catch it around the call, log it, clear PriceGroupId on the input and ask again with the same store, country, domain and token. Without the flag, both inputs still give the 400.

The inner catch needs a filter: it applies only when the flag is set and a price group was actually sent. If neither the caller nor the fallback has one to drop, a second identical call would be pointless, so the exception goes on to the existing handling. The second call sits inside the outer try as well, so an unknown country found at that point still becomes a 400. Fetching and mapping are needed twice, so a small local function holds them together. I log the dropped price group through the same Error call the controller uses, because a stale identifier is still worth finding; malformed text is not logged, just as it is not now.

Tests should pin down the default first: malformed and unknown price groups both return the 400, with no second service call. With the flag on, malformed text should lead to one call with a null PriceGroupId, and an unknown GUID to two calls, the second with null. One detail needs care there: the same input object is reused and changed between calls, so a mock has to record PriceGroupId at the time of each call. A valid price group with the flag on should be passed through untouched in a single call.

@@ -5,6 +5,8 @@
  * set on it before it goes to the payment method service with the cancellation token. The output
  * is mapped to a PaymentMethodsViewModel and returned as 200. Price group and country lookup
  * failures thrown as exceptions become 400s, and any other exception is logged and becomes a 500.
+ * With ignoreUnknownPriceGroup=true, a price group that is malformed or not found is dropped
+ * instead of giving a 400, and the payment methods are fetched without one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,7 +53,7 @@
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorsViewModel), Description = "There was a problem with the request, see the returned error(s) in the response body.")]
         [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, typeof(ErrorsViewModel), Description = "The endpoint requires authentication.")]
         [SwaggerResponse(System.Net.HttpStatusCode.Forbidden, typeof(ErrorsViewModel), Description = "The authentication token does not have access to this endpoint.")]
-        public IHttpActionResult GetPaymentMethods([OpenApiIgnore, FromClaim(Name = "clientId")] Guid storeId, [FromUri] PaymentMethodsRequest request,CancellationToken token)
+        public IHttpActionResult GetPaymentMethods([OpenApiIgnore, FromClaim(Name = "clientId")] Guid storeId, [FromUri] PaymentMethodsRequest request,CancellationToken token, [FromUri] bool ignoreUnknownPriceGroup = false)
         {
             try
             {
@@ -66,14 +68,15 @@
                 Guid? priceGroupId = null;
                 // Price group is optional. Null or empty leaves priceGroupId null, a parsable GUID
                 // is used, and any other text gets the same 400 message as
-                // PriceGroupNotFoundException.
+                // PriceGroupNotFoundException, unless ignoreUnknownPriceGroup is set, in which
+                // case priceGroupId stays null.
                 if (!string.IsNullOrEmpty(request.PriceGroupId))
                 {
                     if (Guid.TryParse(request.PriceGroupId, out var priceGroupIdValue))
                     {
                         priceGroupId = priceGroupIdValue;
                     }
-                    else
+                    else if (!ignoreUnknownPriceGroup)
                     {
                         return BadRequest("PriceGroup does not exist.");
                     }
@@ -89,9 +92,26 @@
                 // drops the path and query.
                 paymentMethodsInput.Domain = Request.RequestUri.GetLeftPart(System.UriPartial.Authority);
 
-                var paymentMethodsOutput = _paymentMethodService.Get(paymentMethodsInput, token);
+                PaymentMethodsViewModel FetchViewModel()
+                {
+                    var paymentMethodsOutput = _paymentMethodService.Get(paymentMethodsInput, token);
 
-                var viewModel = _mapper.Map<PaymentMethodsViewModel>(paymentMethodsOutput);
+                    return _mapper.Map<PaymentMethodsViewModel>(paymentMethodsOutput);
+                }
+
+                PaymentMethodsViewModel viewModel;
+                try
+                {
+                    viewModel = FetchViewModel();
+                }
+                catch (PriceGroupNotFoundException ex) when (ignoreUnknownPriceGroup && priceGroupId.HasValue)
+                {
+                    // The caller accepts a result without the price group, so ask once more
+                    // without it. Exceptions from this second call reach the outer catches.
+                    _loggingService.Error<PaymentMethodController>(ex, "Price group ignored while getting payment methods, {message}", ex.Message);
+                    paymentMethodsInput.PriceGroupId = null;
+                    viewModel = FetchViewModel();
+                }
 
                 return Ok(viewModel);
             }
